A release check can prove access to a screen for only one logical session at a time. To cover both the administrator and the employee, a caller has to know the two handle strings and repeat the work for each. Make it possible to get every logical session at once, administrator first, and one proof record per session for a given screen, in the same order. Existing calls must behave as they do today.

Resolve is the only way to turn a handle into a session, and the two accepted handles exist only as literals in its switch arms: "admin-logical" gives the Administrator role with common user 91001, and "employee-logical" gives Employee with 91002. Nothing tells a caller which handles there are. Authorize in the service likewise takes one session and one registration. The runtime proof host works that way too: it resolves a single session and builds its authority from just that one. Anyone who wants to show how a screen answers both roles has to copy the strings and write the loop.

I want the provider to own the full set, since it already decides what a valid handle is. ResolveAll returns the administrator session and then the employee session, each through Resolve, so a session obtained this way is made by the same code as one asked for by name. I move the two strings into private constants used by both the switch and ResolveAll, so that the spellings cannot drift apart. Publishing the handles alone would be smaller, but every caller would still write the same loop. Replacing the switch with a lookup table would make the set enumerable, yet it would disturb the unknown-handle arm for no gain.

On the service side, AuthorizeEach takes the sessions and one registration and runs the existing Authorize for each. It holds no decision logic of its own, so a screen whose Roles is ShellRole.None is still denied for every session, even where the authorizer says yes. It builds the array before returning, so all decisions are made during the call and the records keep the order of the input. An empty input gives an empty list.

For example, Resolve("admin-logical") and Resolve(" admin-logical ") both reach the administrator arm now, and they still do, because the trimming is unchanged and the constant holds the same text. Resolve("viewer-logical") still throws RELEASE_RUNTIME_SESSION_UNKNOWN. Getting both sessions today takes two calls with two literals; afterwards one ResolveAll call gives two entries with roles Administrator and Employee. Passing those to AuthorizeEach with a single registration gives two records, the first for the administrator.

One thing needs care by the caller: the authorizer must have been built from the same sessions. An authority made from the administrator alone probably refuses the employee for lack of a grant, whatever the screen, and that would read as a real denial, so I say this in the comment on AuthorizeEach. A test should pin the order and the two roles from ResolveAll, that each record equals what Authorize gives for the same session, that a registration without roles yields two denials, and that an unknown handle still throws.

@@ -51,6 +51,19 @@
     /// </summary>
     public static ResourceKey ProjectScope => new(Tenant, Project, Project);
 
+    private const string AdministratorHandle = "admin-logical";
+    private const string EmployeeHandle = "employee-logical";
+
+    /// <summary>
+    /// Resolves every handle that Resolve accepts, administrator first. A new arm in Resolve needs
+    /// an entry here as well.
+    /// </summary>
+    public IReadOnlyList<ReleaseScreenRuntimeSession> ResolveAll() => new[]
+    {
+        Resolve(AdministratorHandle),
+        Resolve(EmployeeHandle)
+    };
+
     public ReleaseScreenRuntimeSession Resolve(string sessionHandle)
     {
         // A null or blank handle becomes an empty string and reaches the throwing arm. Surrounding
@@ -58,8 +71,8 @@
         var handle = sessionHandle?.Trim() ?? "";
         var (role, userId, capabilities, commonUserId) = handle switch
         {
-            "admin-logical" => ("Administrator", new Guid("1293014f-163c-4a34-9c51-a7f46df0e5cd"), AdminCapabilities, 91001),
-            "employee-logical" => ("Employee", new Guid("0c79e5e4-6f60-42e7-a4d2-7191f8748c6c"), EmployeeCapabilities, 91002),
+            AdministratorHandle => ("Administrator", new Guid("1293014f-163c-4a34-9c51-a7f46df0e5cd"), AdminCapabilities, 91001),
+            EmployeeHandle => ("Employee", new Guid("0c79e5e4-6f60-42e7-a4d2-7191f8748c6c"), EmployeeCapabilities, 91002),
             _ => throw new InvalidOperationException("RELEASE_RUNTIME_SESSION_UNKNOWN")
         };
         var active = new ActiveSession(
@@ -124,6 +137,19 @@
         this.scope = scope;
     }
 
+    /// <summary>
+    /// Gives one proof record per session for the same screen, in the order of the sessions. The
+    /// authorizer has to be built from these sessions, or a record may show a denial that says
+    /// nothing about the screen.
+    /// </summary>
+    public IReadOnlyList<ReleaseScreenAuthorization> AuthorizeEach(
+        IEnumerable<ReleaseScreenRuntimeSession> sessions,
+        ScreenRegistration registration)
+    {
+        // The array is filled here, so every decision is made before the method returns.
+        return sessions.Select(session => Authorize(session, registration)).ToArray();
+    }
+
     public ReleaseScreenAuthorization Authorize(ReleaseScreenRuntimeSession session, ScreenRegistration registration)
     {
         var decision = authority.Authorize(session.ActiveSession, scope, registration.Capability);
